Settings locations that an administrator stores in the machine part of the registry are ignored unless the all-users-only switch is on. Without the switch, only the current user's registry is read, and then the built-in default is used. A machine-wide location should apply to every user who has no location of their own, while environment variables and the user's own values keep winning. It should also be possible for calling code, and for someone reading the log, to tell where each of the four configurable settings locations came from, since today only the resulting path is known.

GetPath with four parameters answers the question of where a settings folder lives. It looks at an environment variable first and returns it if it is not empty. After that it opens exactly one registry hive: Registry.LocalMachine when useAllUsersSettingsOnly is true, Registry.CurrentUser when it is false. Whatever that single hive does not supply becomes defaultValue.

The either-or is the cause of the problem. With the switch off, a value under the machine key is never looked at, even when the user has nothing stored. An administrator who wants a different starting folder for everyone has to turn on the all-users-only mode, which also takes away every user's own choice. The word "only" in that parameter suggests to me that the other mode is meant to include the machine values rather than exclude them.

The second gap is that the result is a bare string. InitializeSettingsPaths assigns four of these strings and logs them as name and path. Nobody can tell from that whether a folder comes from an environment variable, a registry value or the default. That matters more once there is one more place to look, and it already matters for a settings screen: if an environment variable supplies the folder, storing another location in the registry has no effect on what GetPath returns.

So I want one ordered lookup: environment variable, current user, machine, default. With the switch on, the user step is skipped and the rest stays as it is. The user's value goes before the machine's because that keeps the result for everybody who has a location of their own today. Putting the machine first would turn its value into an enforced policy, and the switch already serves that purpose.

I consider doing the fallback in InitializeSettingsPaths, calling GetPath once with false and again with true. That does not work cleanly, because the first call already returns the default and the caller would have to compare strings to guess whether anything was found. A user may also store a path that happens to equal the default. The decision belongs where the places are read, so each step can say whether it really has a value.

For the origin I add a small enum, LocationSource, and an overload of GetPath with an out parameter. The existing four-parameter signature stays and simply calls the overload, so every present call still compiles. An out parameter is plainer here than a result class, since callers mostly want the string. The enum is nested in PathInfo, which avoids a clash with a type of the same name elsewhere in the namespace.

The four locations assigned in InitializeSettingsPaths each get a matching read-only property: AllUsersSettingsPathSource, UserSettingsPathSource, RecordingLibraryPathSource and VideoProfilePathSource. A property cannot be passed as an out argument, so the method uses one local and copies it after each call. ExternalHelpPath gets no such property, because it is derived from AllUsersSettingsPath and has no lookup of its own. It follows automatically if the all-users folder now comes from the machine registry.

Take a machine key that holds D:\Shared\Settings under RegKey_AllUsersLocation, no value for the current user, no environment variable and the switch off. The present code opens the CurrentUser key, finds nothing and returns DefaultAllUserSettingsPath. With the new lookup the user step yields nothing, the machine step yields D:\Shared\Settings, and the source is MachineRegistry. If the user also has E:\Mine stored, both the present and the new code return E:\Mine, and the new code reports UserRegistry.

Empty values need care. Today an empty string in the registry ends up as the default, through the IsNullOrEmpty check at the end. In the new order an empty user value counts as not set, so the machine value is tried before the default. That gives a user a simple way back to the administrator's location. A value that is not a string becomes null through the "as String" cast, as it does now, and is skipped in the same way.

Errors change slightly as well. At present one try block surrounds the registry access, and an exception is logged as "Error getting path" before the default is used. I move the reading of one hive into a private helper, ReadRegistryPath, with the same catch and the same message. A user key that cannot be opened is then logged, and the machine key still gets its turn. The helper also wraps the opened key in a using block, which is worth doing now that one call may open two keys.

Passing the default into GetValue, as the present code does, would defeat the new order, because a missing user value would come back looking like a found one. The helper therefore asks for the value without a default and gets null when it is absent. The default is applied in one place, at the end of GetPath, together with LocationSource.Default. A null default still comes back as null.

The visible consequence is intended but deserves attention: a machine that still holds old location values from a time when the switch was on will start to use them for users without their own. I see no way to tell such leftovers from a deliberate setting, and honouring them is exactly what is wanted. Other callers of the public GetPath get the same fallback, which is probably right for them too, though it is worth checking any that look up a key of their own. The callers I know of read ApplicationPath and TempPath, neither of which is among the four locations assigned here.

The log lines for those four paths gain the source in parentheses after the path. The name and path parts keep their form, so someone searching for the property name still finds the line. The external help line stays as it is. I write the enum value itself rather than a sentence, because it is short and matches what code reads from the property.

A test should pin down the order: variable over user, user over machine, machine over default, with the reported source each time. It should also cover the switch being on with a user value present, where the user value must be ignored, and an empty user value with a machine value behind it. Calling GetPath with an invented registry name keeps such a test away from real settings, though the machine cases need rights to write there. The four-parameter form should return the same string as the overload in each case.

@@ -28,6 +28,17 @@
 		private const String VideoProfilesExtension = "VideoProfiles";
 		private const string ExternalHelpExtension = "ExternalHelp";
 
+		/// <summary>
+		/// The place a settings location was taken from
+		/// </summary>
+		public enum LocationSource
+		{
+			Default,
+			EnvironmentVariable,
+			UserRegistry,
+			MachineRegistry
+		}
+
 		static PathInfo()
 		{
 			InitializePathInfo();
@@ -103,6 +114,11 @@
 
 		public static String VideoProfilePath { get; private set; }
 
+		/// <summary>
+		/// Gets the place the video profile path was taken from.
+		/// </summary>
+		public static LocationSource VideoProfilePathSource { get; private set; }
+
 		public static String ExternalHelpPath { get; private set; }
 
 		/// <summary>
@@ -146,16 +162,32 @@
 		public static String AllUsersSettingsPath { get; private set; }
 
 		/// <summary>
+		/// Gets the place the network settings path was taken from.
+		/// </summary>
+		public static LocationSource AllUsersSettingsPathSource { get; private set; }
+
+		/// <summary>
 		/// Gets the default user settings path.
 		/// </summary>
 		/// <value>The default user settings path.</value>
 		public static String UserSettingsPath { get; private set; }
 
 		/// <summary>
+		/// Gets the place the user settings path was taken from.
+		/// </summary>
+		public static LocationSource UserSettingsPathSource { get; private set; }
+
+		/// <summary>
 		/// Gets the recording library path.
 		/// </summary>
 		/// <value>The recording library path.</value>
 		public static String RecordingLibraryPath { get; private set; }
+
+		/// <summary>
+		/// Gets the place the recording library path was taken from.
+		/// </summary>
+		public static LocationSource RecordingLibraryPathSource { get; private set; }
+
 		public static String RegistrySoftwarePath { get; private set; }
 
 		/// <summary>
@@ -321,16 +353,21 @@
 		{
 			_logger.Info("Initializing settings paths");
 
-			AllUsersSettingsPath = Expand(GetPath(RegKey_AllUsersLocation, DefaultAllUserSettingsPath, "NGENCOMMONCONFIGURATIONPATH", UseAllUsersSettingsOnly));
-			UserSettingsPath = Expand(GetPath(RegKey_UserLocation, DefaultUserSettingsPath, "NGENCONFIGURATIONPATH", UseAllUsersSettingsOnly));
-			RecordingLibraryPath = Expand(GetPath(RegKey_RecordingLibraryLocation, DefaultUserSettingsPath, "NGENRECORDINGLIBRARYPATH", UseAllUsersSettingsOnly));
-			VideoProfilePath = Expand(GetPath(RegKey_VideoProfilesLocation, DefaultVideoProfilePath, "NGENVIDEOPROFILESPATH", UseAllUsersSettingsOnly));
+			LocationSource source;
+			AllUsersSettingsPath = Expand(GetPath(RegKey_AllUsersLocation, DefaultAllUserSettingsPath, "NGENCOMMONCONFIGURATIONPATH", UseAllUsersSettingsOnly, out source));
+			AllUsersSettingsPathSource = source;
+			UserSettingsPath = Expand(GetPath(RegKey_UserLocation, DefaultUserSettingsPath, "NGENCONFIGURATIONPATH", UseAllUsersSettingsOnly, out source));
+			UserSettingsPathSource = source;
+			RecordingLibraryPath = Expand(GetPath(RegKey_RecordingLibraryLocation, DefaultUserSettingsPath, "NGENRECORDINGLIBRARYPATH", UseAllUsersSettingsOnly, out source));
+			RecordingLibraryPathSource = source;
+			VideoProfilePath = Expand(GetPath(RegKey_VideoProfilesLocation, DefaultVideoProfilePath, "NGENVIDEOPROFILESPATH", UseAllUsersSettingsOnly, out source));
+			VideoProfilePathSource = source;
 			ExternalHelpPath = ExtendWithExternalHelpExtension(AllUsersSettingsPath);
 
-			_logger.InfoFormat("{0} : {1}", nameof(AllUsersSettingsPath), AllUsersSettingsPath);
-			_logger.InfoFormat("{0} : {1}", nameof(UserSettingsPath), UserSettingsPath);
-			_logger.InfoFormat("{0} : {1}", nameof(RecordingLibraryPath), RecordingLibraryPath);
-			_logger.InfoFormat("{0} : {1}", nameof(VideoProfilePath), VideoProfilePath);
+			_logger.InfoFormat("{0} : {1} ({2})", nameof(AllUsersSettingsPath), AllUsersSettingsPath, AllUsersSettingsPathSource);
+			_logger.InfoFormat("{0} : {1} ({2})", nameof(UserSettingsPath), UserSettingsPath, UserSettingsPathSource);
+			_logger.InfoFormat("{0} : {1} ({2})", nameof(RecordingLibraryPath), RecordingLibraryPath, RecordingLibraryPathSource);
+			_logger.InfoFormat("{0} : {1} ({2})", nameof(VideoProfilePath), VideoProfilePath, VideoProfilePathSource);
 			_logger.InfoFormat("{0} : {1}", nameof(ExternalHelpPath), ExternalHelpPath);
 
 			CreatePath(AllUsersSettingsPath);
@@ -346,50 +383,77 @@
 		/// <param name="registryKey">The registry key.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <param name="environmentVariable">The environment variable.</param>
-		/// <param name="useAllUsersSettingsOnly"></param>
+		/// <param name="useAllUsersSettingsOnly">If true, the registry of the current user is not consulted.</param>
 		/// <returns></returns>
 		public static String GetPath(String registryKey, String defaultValue, String environmentVariable, bool useAllUsersSettingsOnly)
 		{
-			String value = String.Empty;
+			LocationSource source;
+			return GetPath(registryKey, defaultValue, environmentVariable, useAllUsersSettingsOnly, out source);
+		}
+
+		/// <summary>
+		/// Gets the path and the place it was taken from. The environment variable comes first, then the registry
+		/// of the current user, then the registry of the machine, then the default value. Empty values are skipped.
+		/// </summary>
+		/// <param name="registryKey">The registry key.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="environmentVariable">The environment variable.</param>
+		/// <param name="useAllUsersSettingsOnly">If true, the registry of the current user is not consulted.</param>
+		/// <param name="source">The place the path was taken from.</param>
+		/// <returns></returns>
+		public static String GetPath(String registryKey, String defaultValue, String environmentVariable, bool useAllUsersSettingsOnly, out LocationSource source)
+		{
+			String value;
 			if (!String.IsNullOrEmpty(environmentVariable))
 			{
 				value = Environment.GetEnvironmentVariable(environmentVariable);
 				if (!String.IsNullOrEmpty(value))
 				{
+					source = LocationSource.EnvironmentVariable;
 					return value;
 				}
 			}
 
-			// now the defaults:
+			if (!useAllUsersSettingsOnly)
+			{
+				value = ReadRegistryPath(Registry.CurrentUser, registryKey);
+				if (!String.IsNullOrEmpty(value))
+				{
+					source = LocationSource.UserRegistry;
+					return value;
+				}
+			}
+
+			// the machine wide location applies to every user without an own one:
+			value = ReadRegistryPath(Registry.LocalMachine, registryKey);
+			if (!String.IsNullOrEmpty(value))
+			{
+				source = LocationSource.MachineRegistry;
+				return value;
+			}
+
+			source = LocationSource.Default;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a path from the given registry hive.
+		/// </summary>
+		/// <returns>The path, or null if there is none or it cannot be read</returns>
+		private static String ReadRegistryPath(RegistryKey hive, String registryKey)
+		{
 			try
 			{
-				if (useAllUsersSettingsOnly)
-				{
-					RegistryKey software = Registry.LocalMachine.OpenSubKey(RegistrySoftwarePath);
-					if (software != null)
-					{
-						value = software.GetValue(registryKey, defaultValue) as String;
-					}
-				}
-				else
-				{
-					RegistryKey software = Registry.CurrentUser.OpenSubKey(RegistrySoftwarePath);
-					if (software != null)
-					{
-						value = software.GetValue(registryKey, defaultValue) as String;
-					}
+				using (RegistryKey software = hive.OpenSubKey(RegistrySoftwarePath))
+				{
+					return software != null ? software.GetValue(registryKey) as String : null;
 				}
 			}
 			catch (Exception e)
 			{
 				_logger.Error("Error getting path", e);
-			}
-
-			if (String.IsNullOrEmpty(value))
-			{
-				value = defaultValue;
-			}
-			return value;
+				return null;
+			}
 		}
 
 		public static void SetPath(String registryKey, String path, bool allUserPath)
